Once a level has ended, any later call to Finished or TimesUp starts the whole game-over sequence again. That restarts the level generator a second time and shows the win/lose menu twice. This can happen while the first sequence is still waiting or after the menu is already up. A level should end exactly once, and later calls should have no effect until the next level starts.

Finished and TimesUp have identical bodies. Each sets currentState to GAMEOVER_STATE, starts a GameOverDelay coroutine and hides the pause burger. Neither checks whether the game is already over, so every call schedules another coroutine. Each one stops music, waits two seconds, calls levelGenerator.Restart, hides howToPlay and calls gameMenu.ShowWinLoseMenu. The state stays GAMEOVER_STATE until StartGame's DelayedStart switches it back to PLAY_STATE. So the whole stretch from the first game-over until the next start is open to a repeat.

Here is an example. Finished is called, and one second later TimesUp is called. Today there are two pending GameOverDelay coroutines. The level generator restarts twice, one second apart, and the win/lose menu is shown twice. The second Restart can also land after the player has already seen the menu from the first. With the fix, the first call behaves exactly as before. The second call sees GAMEOVER_STATE and returns, so there is one Restart and one menu.

Most callers probably check for PLAY_STATE before calling TimesUp, and the pause menu calls Finished from the paused state. But the class itself makes no promise, and a level-ending transition is this class's own job. So I want the guard here rather than trusting every caller. I will route both public methods through one private method that holds the guard and the shared body. That removes the duplication that let the two paths drift, and it keeps Finished and TimesUp with their current names and signatures. I considered keeping a handle to the running coroutine and stopping it. I rejected that because it would still restart the sequence and reset the two-second wait, and the goal is to ignore the repeat, not restart it.

There is one edge case. If the application is paused during game-over, OnApplicationPause moves currentState to PAUSE_STATE and saves GAMEOVER_STATE in lastState. A call at that moment would slip past a plain state check. So the guard also treats PAUSE_STATE with lastState equal to GAMEOVER_STATE as already over. Finished called from the in-game pause menu must still work. There the state is PAUSE_STATE with lastState PLAY_STATE, so it passes the guard as it does today. StartGame still resets things through DelayedStart, so the next level can end normally.

The class header comment describes the game-over sequence, so it should say that repeated calls are ignored until the next start. A test should call Finished and then TimesUp and check that the state is GAMEOVER_STATE and the win/lose menu appears once. Another test should pause from PLAY_STATE, call Finished, and check that it still ends the level.

@@ -2,8 +2,9 @@
  * Tracks the play, pause and game-over state as plain ints and sequences the timed transitions
  * between them. Starting a level clears the room and waits two seconds in total before entering
  * play and restarting music. Finishing a level enters game over, stops music and, after two
- * seconds, restarts the level generator and shows the win/lose menu. Pausing saves the previous
- * state in lastState so UnPause or an application resume can restore it.
+ * seconds, restarts the level generator and shows the win/lose menu; further Finished or TimesUp
+ * calls are ignored until the next start. Pausing saves the previous state in lastState so
+ * UnPause or an application resume can restore it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,14 +91,23 @@
 
     public void Finished(){
 
-        this.currentState = GAMEOVER_STATE;
-
-        StartCoroutine( GameOverDelay() );
-
-        this.pauseBurger.Hide();
+        this.EnterGameOver();
     }
 
     public void TimesUp(){
+
+        this.EnterGameOver();
+    }
+
+    private void EnterGameOver(){
+
+        // A level ends only once: a repeat call while the game-over sequence is pending or the
+        // win/lose menu is up would restart the level generator and show the menu again. An
+        // application pause during game over keeps GAMEOVER_STATE in lastState.
+        if ( this.currentState == GAMEOVER_STATE
+            || ( this.currentState == PAUSE_STATE && this.lastState == GAMEOVER_STATE ) ){
+            return;
+        }
 
         this.currentState = GAMEOVER_STATE;
 
